The XML report tests only cover the happy path with one row. A report file normally collects many rows, and some rows have no calibration, like the second row in the CSV test. Nothing checks that several rows come back in the order they were written. Nothing checks that a row without calibration still has none after loading. Nothing covers a load that fails. The report tests should cover these cases so that a change in the serializer or in ReportInfo cannot quietly reorder rows, invent calibration values, or make a failed load look like success.

The XML test today builds a FileReport with one ReportInfo that carries calibration from CalibReply(0). It saves the report with XML.SaveToXML, reads it back with XML.LoadFromXML, and checks the date, TELID_NR, DALDATRA and two gain values of the single row. The save and load calls sit inline, with a shared message string and a comment saying that loaded is replaced only on success and that message holds the error text otherwise. That comment describes failure behaviour, but no test exercises it.

The CSV test covers more ground. It has two rows, one of them with a null calibration, plus a write that has to fail. The XML side has none of these cases, even though both formats store the same rows. I want the XML tests to cover the same situations.

First I move the save-then-load sequence into a private static helper, SaveAndLoadXml(path, saved). It asserts both calls with the serializer's message as the failure text and returns the loaded report. The comment about loaded being replaced only on success moves into the helper with it. The existing test then reduces to building the report and calling Assert.Single on the helper's result. Its assertions stay exactly as they are: the same tuple, Gain equal to 0x0102030405060700L and MaxValue3 equal to 0x0102030405060705UL. A helper is better than copying the five lines into each new test, because every round-trip test needs them the same way. Putting them in one place keeps the failure message consistent.

The first new test saves two rows. The first is the familiar one: m_Date, 66051, "AB12    " with CalibReply(0). The second is m_Date plus one minute, TELID 7, "XY      " and no calibration. I check them with Assert.Collection, which pins both the count and the order. The first row must still give Gain 0x0102030405060700L. The second must give back its own date, 7 and "XY      ", and its Calibration must be null. I give the second row a different date on purpose, so that swapping or merging rows is caught even though both share the folder and file name.

The null check is the case I care about most. XmlSerializer probably writes nothing for a null Calibration, and on reading it leaves the property at whatever ReportInfo's parameterless constructor sets. If that constructor ever fills Calibration with a default TELIDCalibValues, a row saved without calibration would load with zeroed gain values. The CSV report would then print numbers where today it prints the five empty columns. I still have to check that the constructor leaves Calibration alone today. Either way, the test is meant to pin that down.

The second new test covers failing loads. It uses two paths in the temporary folder. One does not exist. The other is written with File.WriteAllText as the unclosed fragment "<FileReport><ListReport>". For each path, LoadFromXML must return false, loaded must still be null, and message must not be empty. This is what the existing comment promises. A missing file probably ends in a FileNotFoundException inside LoadFromXML, and the broken file in an InvalidOperationException from the deserializer. The method presumably catches both and reports them through message. If it returned true, or handed back a half-filled FileReport, callers reading a damaged report would carry on with wrong data.

Both new tests use m_Folder, so Dispose still deletes everything they create. File here is System.IO.File, as in the CSV test, because microsensys.DevTools is not imported and that File is always written out in full. No new using is needed: Assert.Collection and Assert.Null come from Xunit, and everything else is already referenced. The header comment describes the XML test as a single round trip, so I rewrite that sentence to list the three XML cases.

As examples: with the two-row report, the current tests never save it at all. With the new test, loading must give "AB12    " with Gain 0x0102030405060700L first, then "XY      " at 10:21:30 with no calibration. For the broken file, the current tests never call LoadFromXML on it. The new test requires false, a null loaded and some error text in message.

@@ -1,8 +1,10 @@
 /*
  * Writes reports into a fresh temporary folder, which Dispose deletes with its contents after each
  * test. The CSV test checks that the first write creates the header, that later writes only
- * append, and that a write into a missing folder returns false. The XML test saves a FileReport
- * through the serializer and reads it back with its calibration gain values.
+ * append, and that a write into a missing folder returns false. The XML tests save FileReports
+ * through the serializer and read them back: a single row with its calibration gain values,
+ * several rows in order with one that has no calibration, and loads of a missing or malformed
+ * file, which must fail with a message and leave the target untouched.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
             return microsensys.DevTools.File.Exists(path) ? csv.AddInfo(row) : csv.AddHeaderAndInfo(row);
         }
 
+        // Saves the report and reads it back, failing with the serializer's message if either step does.
+        private static FileReport SaveAndLoadXml(string path, FileReport saved)
+        {
+            string message = string.Empty;
+            Assert.True(XML.SaveToXML(path, saved, ref message), message);
+            FileReport loaded = null;
+            // loaded is replaced only when deserializing succeeds. On failure, message holds the
+            // error text that Assert.True reports.
+            Assert.True(XML.LoadFromXML(path, ref loaded, ref message), message);
+            return loaded;
+        }
+
         [Fact]
         public void CsvReportGetsTheHeaderOnceAndARowForEachWrite()
         {
@@ -59,20 +73,52 @@
         public void XmlReportKeepsARowWithItsCalibration()
         {
             string path = m_Folder + "DALDATRA_ReportInfo_TELID.xml";
-            string message = string.Empty;
             FileReport saved = new FileReport();
             saved.ListReport.Add(new ReportInfo(m_Date, 66051, "AB12    ", new TELIDCalibValues(CalibrationTests.CalibReply(0))));
 
-            Assert.True(XML.SaveToXML(path, saved, ref message), message);
-            FileReport loaded = null;
-            // loaded is replaced only when deserializing succeeds. On failure, message holds the
-            // error text that Assert.True reports.
-            Assert.True(XML.LoadFromXML(path, ref loaded, ref message), message);
-
-            ReportInfo row = Assert.Single(loaded.ListReport);
+            ReportInfo row = Assert.Single(SaveAndLoadXml(path, saved).ListReport);
             Assert.Equal((m_Date, 66051, "AB12    "), (row.Date, row.TELID_NR, row.DALDATRA));
             Assert.Equal(0x0102030405060700L, row.Calibration.GainValues.Gain);
             Assert.Equal(0x0102030405060705UL, row.Calibration.GainValues.MaxValue3);
         }
+
+        [Fact]
+        public void XmlReportKeepsRowsInOrderAndARowWithoutCalibration()
+        {
+            FileReport saved = new FileReport();
+            saved.ListReport.Add(new ReportInfo(m_Date, 66051, "AB12    ", new TELIDCalibValues(CalibrationTests.CalibReply(0))));
+            saved.ListReport.Add(new ReportInfo(m_Date.AddMinutes(1), 7, "XY      ", null));
+
+            FileReport loaded = SaveAndLoadXml(m_Folder + "DALDATRA_ReportInfo_TELID.xml", saved);
+
+            // A row saved without calibration must not come back with default gain values.
+            Assert.Collection(loaded.ListReport,
+                row =>
+                {
+                    Assert.Equal((m_Date, 66051, "AB12    "), (row.Date, row.TELID_NR, row.DALDATRA));
+                    Assert.Equal(0x0102030405060700L, row.Calibration.GainValues.Gain);
+                },
+                row =>
+                {
+                    Assert.Equal((m_Date.AddMinutes(1), 7, "XY      "), (row.Date, row.TELID_NR, row.DALDATRA));
+                    Assert.Null(row.Calibration);
+                });
+        }
+
+        [Fact]
+        public void XmlLoadFailsWithAMessageAndLeavesTheTargetAlone()
+        {
+            string broken = m_Folder + "broken.xml";
+            File.WriteAllText(broken, "<FileReport><ListReport>");
+
+            foreach (string path in new[] { m_Folder + "missing.xml", broken })
+            {
+                string message = string.Empty;
+                FileReport loaded = null;
+                Assert.False(XML.LoadFromXML(path, ref loaded, ref message), path);
+                Assert.Null(loaded);
+                Assert.False(string.IsNullOrEmpty(message), path);
+            }
+        }
     }
 }
